The five methods on G2K_KalkLohn1b that read an existing child (Mittellohn1b, Sozialkosten1b, LohnNebenK1b, Sonstiges1b and SumKalLohn1b) squeeze the child's native address into 32 bits before wrapping it. In a 64-bit process, this can produce a wrapper that points at the wrong memory, or report a child that exists as missing. Each method should return a wrapper for exactly the record that the parent refers to, whatever the process bitness. Null must still mean an empty wrapper or no child, and results in a 32-bit process must not change. Method names and signatures stay as they are.

The five child readers all have the same shape. They take the wrapped record from toolbox, return null if there is none, copy one field of the record into a local called structDesc, return null if that local is zero, and otherwise build a new wrapper from it. The fields are Mittellohn, Soko, LohnNKu, Sonst and Summe. The value is an address, because the last line casts it to void* and hands it to the child wrapper's constructor.

The trouble is the local's type. structDesc is a uint, and the field is cast with (uint) on the way in. A uint is 32 bits wide on every platform, while a pointer is 64 bits wide in a 64-bit process. The later cast back to void* cannot recover anything, so whatever sat in the upper half of the address is already gone. In a 32-bit process the two widths match, which is why the code is correct there and the weakness does not show.

There are two ways for this to go wrong. Take a Mittellohn child at 0x000001F4A2B3C4D0. Today structDesc becomes 0xA2B3C4D0, which is not zero, so the method returns a wrapper around address 0xA2B3C4D0. The caller has no hint that anything is off, and the first read through that wrapper touches unrelated or unmapped memory. With the address carried as a pointer, the wrapper gets 0x000001F4A2B3C4D0, the record the parent really refers to.

The second way is quieter. If the child sits at 0x0000020100000000, the low 32 bits are all zero, so structDesc is 0 and the method returns null. The caller is told that there is no child although the parent has one, and it may well go on to create a second. That address is rare, but it shows that the "no child" test is made on the shortened value and not on the field. Testing the full pointer against null gives the right answer in this case too.

I want the local to be a void* that starts as null, receives the field through a (void*) cast, is compared with null, and goes straight to the constructor. The constructor call already receives a void* today, so the same overload is chosen and the last cast simply becomes unnecessary. The structure of each method stays: the check on me still comes before the field is touched, and both early returns still give null.

Using ulong or UIntPtr for the local would also hold a full address, and it would be a smaller textual change. I prefer the pointer, because the value is never used as a number: it is only compared with "nothing" and passed on. An integer local invites the next person to pick a width again. Casting directly to the typed child pointer would read nicely as well, but it gains nothing when the constructor is given a void*, and it would add five more type names to keep right.

One thing still has to be checked, namely how the five fields are declared in the GAEB_KalkLohn1b struct. If they are pointers, the fix is complete as described. If they are 32-bit integers, the (void*) cast still compiles and gives the same bits in a 32-bit process, but the struct itself would then be the limit in a 64-bit one. The native library also has to exist as a 64-bit build before anyone benefits. Neither point is a reason to keep the narrowing in these methods, since they should not be the place where an address loses half its bits.

For 32-bit callers nothing should move. A child at 0x0A3F5C20 gives structDesc 0x0A3F5C20 and a wrapper on that address now, and it gives a pointer of the same value and the same wrapper afterwards. A field holding nothing returns null both before and after, and so does a wrapper whose toolbox is null. The toolbox class hands out G2K_KalkLohn1b objects built from native pointers, and code that goes on from there to a child keeps calling the same methods with the same return types.

The comments need to follow. The summaries speak of a zero field, and the remark in Mittellohn1b says that zero doubles as the "no child" marker; with a pointer local that should be null. I also want the reason for the pointer type written down once, in Mittellohn1b, and a short mention of the full width in the other four summaries, so that nobody brings the integer back as a harmless simplification.

A test should pin the address and not only the absence of null. In a 64-bit process, a record laid out in memory with a child field above the 4 GB line should yield a wrapper whose toolbox equals that field exactly, once for each of the five methods, because each names its own field. A second case with an address whose low 32 bits are zero should yield a wrapper and not null. Two more should confirm null for a null field and for a wrapper without a record. None of these needs to dereference the child, so made-up child addresses are probably enough as long as the wrappers' disposal leaves the pointer alone, which is worth checking first.

@@ -24,19 +24,20 @@
 		}
 /// <summary>
 /// Reads the Mittellohn child of the wrapped record. It returns null when this wrapper holds no
-/// native record or the field is zero, so callers must test for null rather than expect an empty
+/// native record or the field is null, so callers must test for null rather than expect an empty
 /// wrapper.
 /// </summary>
 public unsafe G2K_Mittellohn1b Mittellohn1b()
 {
-// Zero doubles as the "no child" marker for the check further down.
-uint structDesc = 0;
-GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
-if(me == null) return null;
-structDesc = (uint)me->Mittellohn;
-if(structDesc == 0) return null;
+// Null doubles as the "no child" marker for the check further down. The address stays a pointer
+// because a 32-bit integer would cut off its upper half in a 64-bit process.
+void* child = null;
+GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
+if(me == null) return null;
+child = (void*)me->Mittellohn;
+if(child == null) return null;
 // The new wrapper points at the same native record that the parent's field refers to.
-return new G2K_Mittellohn1b((void*)structDesc);
+return new G2K_Mittellohn1b(child);
 }
 /// <summary>
 /// Asks the native side to create a Mittellohn record under this record and wraps the result. It
@@ -89,17 +90,17 @@
 return new G2K_Mittellohn1b(new_object);
 }
 /// <summary>
-/// Reads the Soko field as the Sozialkosten child. It returns null for an empty wrapper or a zero
-/// field.
+/// Reads the Soko field as the Sozialkosten child. It returns null for an empty wrapper or a null
+/// field. The child's address is kept at full pointer width.
 /// </summary>
 public unsafe G2K_Sozialkosten1b Sozialkosten1b()
 {
-uint structDesc = 0;
-GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
-if(me == null) return null;
-structDesc = (uint)me->Soko;
-if(structDesc == 0) return null;
-return new G2K_Sozialkosten1b((void*)structDesc);
+void* child = null;
+GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
+if(me == null) return null;
+child = (void*)me->Soko;
+if(child == null) return null;
+return new G2K_Sozialkosten1b(child);
 }
 /// <summary>
 /// Creates a Sozialkosten record under this record via GAEB_Sozialkosten1b_new. It returns null if this wrapper is
@@ -146,17 +147,17 @@
 return new G2K_Sozialkosten1b(new_object);
 }
 /// <summary>
-/// Reads the LohnNKu field as the LohnNebenK child. It returns null for an empty wrapper or a zero
-/// field.
+/// Reads the LohnNKu field as the LohnNebenK child. It returns null for an empty wrapper or a null
+/// field. The child's address is kept at full pointer width.
 /// </summary>
 public unsafe G2K_LohnNebenK1b LohnNebenK1b()
 {
-uint structDesc = 0;
-GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
-if(me == null) return null;
-structDesc = (uint)me->LohnNKu;
-if(structDesc == 0) return null;
-return new G2K_LohnNebenK1b((void*)structDesc);
+void* child = null;
+GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
+if(me == null) return null;
+child = (void*)me->LohnNKu;
+if(child == null) return null;
+return new G2K_LohnNebenK1b(child);
 }
 /// <summary>
 /// Creates a LohnNebenK record under this record via GAEB_LohnNebenK1b_new. It returns null on an empty wrapper or
@@ -203,17 +204,17 @@
 return new G2K_LohnNebenK1b(new_object);
 }
 /// <summary>
-/// Reads the Sonst field as the Sonstiges child. It returns null for an empty wrapper or a zero
-/// field.
+/// Reads the Sonst field as the Sonstiges child. It returns null for an empty wrapper or a null
+/// field. The child's address is kept at full pointer width.
 /// </summary>
 public unsafe G2K_Sonstiges1b Sonstiges1b()
 {
-uint structDesc = 0;
-GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
-if(me == null) return null;
-structDesc = (uint)me->Sonst;
-if(structDesc == 0) return null;
-return new G2K_Sonstiges1b((void*)structDesc);
+void* child = null;
+GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
+if(me == null) return null;
+child = (void*)me->Sonst;
+if(child == null) return null;
+return new G2K_Sonstiges1b(child);
 }
 /// <summary>
 /// Creates a Sonstiges record under this record via GAEB_Sonstiges1b_new. It returns null on an empty wrapper or
@@ -260,17 +261,17 @@
 return new G2K_Sonstiges1b(new_object);
 }
 /// <summary>
-/// Reads the Summe field as the SumKalLohn child. It returns null for an empty wrapper or a zero
-/// field.
+/// Reads the Summe field as the SumKalLohn child. It returns null for an empty wrapper or a null
+/// field. The child's address is kept at full pointer width.
 /// </summary>
 public unsafe G2K_SumKalLohn1b SumKalLohn1b()
 {
-uint structDesc = 0;
-GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
-if(me == null) return null;
-structDesc = (uint)me->Summe;
-if(structDesc == 0) return null;
-return new G2K_SumKalLohn1b((void*)structDesc);
+void* child = null;
+GAEB_KalkLohn1b* me = (GAEB_KalkLohn1b*)toolbox;
+if(me == null) return null;
+child = (void*)me->Summe;
+if(child == null) return null;
+return new G2K_SumKalLohn1b(child);
 }
 /// <summary>
 /// Creates a SumKalLohn record under this record via GAEB_SumKalLohn1b_new. It returns null on an empty wrapper or
